The pages from Panel20 to Panel30 can only be paged with the mouse, through the Vorige, Volgende and Overzicht buttons on each page. There is no way to move through the material from the keyboard, which slows down anyone reading page after page. Add keyboard shortcuts. Alt+Right should go to the next page, Alt+Left to the previous one, and Alt+Home back to the overview. Each should land on the same page, at the same spot, as the matching button. Keys pressed while none of these pages is showing should behave as they do today.

Today every page in this part of the form is reached through its own click handler. Each handler does the same three steps: it hides the current panel, makes the target visible and moves the target to (10, 32). A button with suffix n sits on Panel(n+15). Forward and backward handlers come in pairs, and every Overzicht handler leads to Panel0. There is no keyboard path at all. The form never looks at keys, so Alt+Right or Alt+Left on Panel24 leaves Panel24 showing. That is the gap.

The chain has a shape the handlers only encode one by one. Panel20 leads to Panel21, which leads to Panel22, and so on up to Panel30. The forward step from Panel30 is btVolgende15, which goes back to Panel0 instead of to a next page. So the order of the pages is the one fact a keyboard shortcut needs. I plan to state that order once, in a small method that returns Panel20 to Panel30 as an array. It has to be a method and not a field initializer, because the panels are only created when the designer code runs in the constructor. A field initialized from them would not compile, because C# does not let a field initializer read instance fields.

Next to that I want two small helpers. One finds which page of the chain is visible now. The other does the hide, show and move steps for a pair of panels. The shortcut then needs no knowledge of the individual pages. It finds the visible page's index, takes the neighbour or Panel0, and lets the helper do exactly what the button handlers do. The target still opens at (10, 32), which the timer comment relies on when it says the numbered pages keep the location their last handler gave them.

For catching the keys I prefer an override of ProcessCmdKey on the form over KeyDown handlers. It runs before the focused control sees the key, so it works whichever button or label has focus. It also needs no KeyPreview setting and no wiring in the designer file, which I want to leave alone. Key handling that sits outside the designer file belongs in this partial class.

I choose Alt+Right, Alt+Left and Alt+Home and not bare arrows or PageUp and PageDown. A page may hold a text box or other control that uses plain arrows or paging keys itself. Stealing those would break editing or scrolling there. Alt with the arrows is the usual back and forward pair, and nothing on these pages is likely to want it. The override only returns true when it acts. In every other case it hands the key to base.ProcessCmdKey, so menu shortcuts such as the one behind mnSluit keep working.

I considered rewriting every click handler to call the new helper, so that buttons and keys share one code path. That would touch about thirty handlers for no change in behaviour and go far past a small feature. I leave the handlers as they are. The helper repeats their three steps exactly, and the comments say that key and button lead to the same place.

The edge cases follow from the array. On Panel30, Alt+Right goes to Panel0, as btVolgende15 does. Its comment should say that the key follows the same rule. On Panel20, Alt+Left has no earlier page in this chain. The earlier pages, Panel16 to Panel19, exist on the form but are handled outside these lines. So the override does nothing there and passes the key on instead of guessing a target. Alt+Home from any page of the chain goes to Panel0, as the Overzicht buttons do. When Panel0, infopanel1 or one of the earlier pages is showing, no chain page is visible. The lookup then gives null, Array.IndexOf gives -1 for it, and the key is passed on unchanged.

One detail in the visibility check matters. The Visible getter of a control is false whenever its parent is not visible, so the check only finds a page once the form is shown. That is correct at run time, because keys only arrive at a shown form. A test has to show the form before it sends the key, or it will see nothing happen and wrongly blame the shortcut. If two chain pages were somehow visible at once, the first in reading order wins. The handlers never leave two visible, so that is only a safety rule.

Here are two concrete cases. With Panel24 visible and Alt+Right pressed, the present code does nothing visible and Panel24 stays. With the new code the index is 4, Panel24 is hidden and Panel25 appears at (10, 32), the same result as btVolgende9. With Panel30 visible and Alt+Right pressed, the index is 10, and 10 + 1 is not less than the array length of 11. The target is Panel0, hidden state and location matching btVolgende15. With Panel20 visible and Alt+Left pressed, the index is 0, the backward branch is skipped, and the key goes to the base class as it does today.

Some comments become incomplete and need mending. The opening summary on btOverzicht5 should say the shortcuts use the same three steps. The btVolgende5 summary can name Alt+Right as the keyboard form of the forward step. The btVorige8 summary explains how to add a page. It must now also say that the page goes into the ordered list, or the keys would skip it. The btVolgende15 summary should mention the key at the end of the chain. The Timer1_Tick summary says the numbered pages keep the location their last handler gave them. That should now read handler or shortcut, since the helper also sets it.

Nothing a caller relies on changes. The constructor and the panel fields that tests reach, such as Panel16 through Panel30, are untouched. The mnSluit close path still reaches the base key handling for any key the override does not act on. No button handler changes behaviour, and the timer still pins Panel0 and infopanel1 as before.

A test should show the form, make Panel24 visible and send Alt+Right. It should then check that Panel25 is visible at (10, 32) and Panel24 is hidden. A second case should show that Alt+Right on Panel30 ends on Panel0. A third should show that Alt+Left on Panel20 leaves Panel20 visible. A last one should check that Alt+Home while Panel0 is showing changes no page's visibility.

@@ -7,10 +7,46 @@
     public partial class wisdoel2a : Form
     {
         /// <summary>
+        /// The pages of this chain in reading order. A method and not a field, because the panels
+        /// only exist once the designer code has run in the constructor.
+        /// </summary>
+        private Panel[] KetenPaginas()
+        {
+            return new[] { Panel20, Panel21, Panel22, Panel23, Panel24, Panel25,
+                           Panel26, Panel27, Panel28, Panel29, Panel30 };
+        }
+
+        /// <summary>
+        /// Returns the first visible page of the chain, or null when none of them is showing.
+        /// </summary>
+        private Panel ZichtbarePagina(Panel[] paginas)
+        {
+            foreach (Panel pagina in paginas)
+            {
+                if (pagina.Visible)
+                {
+                    return pagina;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The same three steps every button handler below takes: hide the current page, show the
+        /// target and move it to (10, 32).
+        /// </summary>
+        private void ToonPagina(Panel van, Panel naar)
+        {
+            van.Visible = false;
+            naar.Visible = true;
+            naar.Location = new Point(10, 32);
+        }
+
+        /// <summary>
         /// Goes back from the page in Panel20 to the overview Panel0. Every handler in this chain
         /// works the same way: it hides the current panel, shows the target and moves the target to
         /// (10, 32), so every page opens at that one spot and the page just left is not left
-        /// showing behind it.
+        /// showing behind it. The keyboard shortcuts in ProcessCmdKey take the same steps.
         /// </summary>
         private void btOverzicht5_Click(object sender, EventArgs e)
         {
@@ -22,6 +58,7 @@
         /// <summary>
         /// Forward step. A button with suffix n sits on Panel(n+15): suffix 5 on Panel20 leads to
         /// Panel21, and btVolgende6 on Panel21 leads to Panel22, and so on up to Panel30.
+        /// Alt+Right does the same from whichever page of the chain is showing.
         /// </summary>
         private void btVolgende5_Click(object sender, EventArgs e)
         {
@@ -82,7 +119,8 @@
 
         /// <summary>
         /// Suffix 8 sits on Panel23, so this returns to Panel22. Adding a page means adding a
-        /// matching Vorige, Overzicht and Volgende handler and moving the last Volgende along.
+        /// matching Vorige, Overzicht and Volgende handler, moving the last Volgende along and
+        /// putting the page in its place in KetenPaginas so the shortcuts reach it too.
         /// </summary>
         private void btVorige8_Click(object sender, EventArgs e)
         {
@@ -254,7 +292,7 @@
 
         /// <summary>
         /// Last forward step. Panel30 has no next page in this chain, so Volgende here returns to
-        /// Panel0 exactly as btOverzicht15 does.
+        /// Panel0 exactly as btOverzicht15 does. Alt+Right on Panel30 follows the same rule.
         /// </summary>
         private void btVolgende15_Click(object sender, EventArgs e)
         {
@@ -266,7 +304,7 @@
         /// <summary>
         /// On each tick Panel0 is put back at (10, 32) and infopanel1 at (260, 254), undoing any
         /// move of them since the last tick. The numbered pages are not touched here and keep the
-        /// location their last handler gave them.
+        /// location their last handler or shortcut gave them.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
@@ -324,5 +362,35 @@
             Process4.Start();
             Close();
         }
+
+        /// <summary>
+        /// Keyboard paging through the chain: Alt+Right goes to the next page (Panel0 after
+        /// Panel30), Alt+Left to the previous one and Alt+Home to Panel0. Alt+Left on Panel20 and
+        /// every key while no page of the chain is showing go on to the base handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Panel[] paginas = KetenPaginas();
+            int index = Array.IndexOf(paginas, ZichtbarePagina(paginas));
+            if (index >= 0)
+            {
+                if (keyData == (Keys.Alt | Keys.Right))
+                {
+                    ToonPagina(paginas[index], index + 1 < paginas.Length ? paginas[index + 1] : Panel0);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Left) && index > 0)
+                {
+                    ToonPagina(paginas[index], paginas[index - 1]);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Home))
+                {
+                    ToonPagina(paginas[index], Panel0);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
